Both DST writers for zigzagified glyphs always stitch with a zigzag step of 10, a zigzag width of 25 and BurlyWood thread. Nobody can get denser or wider fill or another thread colour without editing the library. For different fabrics and letter sizes these are exactly the values people need to change.

Callers should be able to choose the step, the width and the thread colour when writing a glyph to a DST file or stream. Existing calls must still produce the same output as today.

A step or width that is not positive should be rejected up front, before any file is created or truncated.

Both WriteZigzagifiedGlyph2DstStream overloads do the same three things. They look up the glyph index for the code point in CharacterMap, call GetGlyphZigzags with the literals 1000, 1000, 10 and 25, and turn the result into CoordsBlocks coloured Color.BurlyWood. The comment in the file overload says these four numbers are the rendering em size, the hinting em size, the zigzag step and the zigzag width. The last two, and the colour, are what decide how the stitched letter looks. All three are fixed in two places, so nobody can change them from outside.

I want the step, the width and the colour to become parameters of both overloads. The em sizes stay fixed. They control the scale of the outline that the zigzags are computed on, not the stitch pattern, and changing them would also change the size of every design.

The parameters get defaults equal to today's values, so existing calls compile and behave as they do now. C# optional parameters need compile-time constants. I therefore introduce internal constants for the default step and width, which also gives tests and callers one name for "the usual value". The colour cannot be a constant, because System.Drawing.Color is a struct with no literal form. The colour parameter is therefore a nullable Color defaulting to null, and null maps to Color.BurlyWood. I considered Color.Empty as the "not given" marker, but a caller could plausibly pass Empty on purpose, and null says "not given" without ambiguity.

Both overloads build the same block list from the same inputs. Rather than duplicating the new parameter plumbing, I move the lookup, the GetGlyphZigzags call and the colour fallback into one private helper that returns the List<CoordsBlock>. Each overload keeps its own DstFile setup and its own stream handling. The comment about what the four arguments mean moves into that helper and is reworded, because it no longer describes fixed literals for step and width.

Validation needs care about ordering. The file overload opens a FileStream with FileMode.Create before it does anything with the glyph. That means an existing file is truncated even if the later lookup fails. I keep that behaviour for the lookup, since the task does not ask to change it: the helper is still called inside the using block. The new checks on step and width, however, run at the very top of both overloads, before the DstFile and before the stream. A bad setting then leaves an existing file untouched. The checks sit in a small private method so both overloads apply exactly the same rule.

The rule is that both values must be greater than zero. A step of zero probably makes whatever walks along the outline in steps of that size loop without progress. A negative step or width has no sensible meaning for a fill pattern. I throw ArgumentOutOfRangeException with the parameter name and actual value, which is the standard library's way to report this. That exception lives in System, so the file gains a using System directive. I spell the parameter names as string literals rather than nameof, to stay with the older style of the rest of the file.

Nothing changes in GetCoordsBlockList. It still truncates each coordinate to int and negates Y, and it still returns null for null input. WriteStitchesToDstStream receives whatever the helper returns, as before.

Take WriteZigzagifiedGlyph2DstStream(zigZagger, "A.dst", 65) with no further arguments. Today it calls GetGlyphZigzags(glyphIndex, 1000, 1000, 10, 25) and colours every block BurlyWood. Under the new lines, zigzagStep is DefaultZigzagStep (10), zigzagWidth is DefaultZigzagWidth (25) and threadColor is null. The helper therefore makes exactly the same GetGlyphZigzags call and falls back to Color.BurlyWood. The file and its design name "65" are byte-for-byte what they were.

Now take the same call with zigzagStep 6, zigzagWidth 40 and Color.Navy. Today this is impossible. Afterwards GetGlyphZigzags receives 1000, 1000, 6, 40, and every CoordsBlock gets Color.Navy. With zigzagStep 0, the new code throws ArgumentOutOfRangeException for "zigzagStep" with actual value 0 before the FileStream is opened, so an existing "A.dst" keeps its contents. With a valid step but a code point missing from CharacterMap, the behaviour is as today: the file is created or truncated and then the dictionary lookup throws.

Overload resolution stays the same. The two methods still differ in their second parameter, string versus Stream, and the optional parameters come after uniCode in both, so positional calls with three arguments bind as before. Whether GetGlyphZigzags takes int or double for step and width, the int arguments still convert as the literals 10 and 25 did. I still have to check that its parameter types accept them; it seems likely, because integer literals were passed before.

Tests should pin down four things. A default call matches the output of the old literals. Custom step, width and colour reach GetGlyphZigzags and the CoordsBlocks. A zero or negative step or width throws with the right parameter name. For the file overload, such a throw leaves a pre-existing file's contents untouched. Checking that null colour yields BurlyWood in every block would also guard the fallback.

@@ -4,6 +4,7 @@
  * methods look up the glyph for a code point, get its zigzags from GlyphZigzagifier at fixed
  * settings, and write them through DstFile with Y negated.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,16 @@
 {
     public static class GlyphSvgDstStreamer
     {
+        /// <summary>
+        /// Zigzag step used for DST output when the caller does not give one.
+        /// </summary>
+        internal const int DefaultZigzagStep = 10;
+
+        /// <summary>
+        /// Zigzag width used for DST output when the caller does not give one.
+        /// </summary>
+        internal const int DefaultZigzagWidth = 25;
+
         public static string GetGlyphSvgString(this IEnumerable<PointCollection> glyphPoints, int size)
         {
             // The WPF point collections are first copied into DoubleVertice lists, which is the
@@ -48,10 +59,14 @@
         /// <summary>
         /// Creates or truncates fileName and writes one glyph to it as DST. The code point must be
         /// a key in CharacterMap, and the design name is the code point in decimal, for example 65
-        /// for 'A'.
+        /// for 'A'. zigzagStep and zigzagWidth must be positive and are checked before the file is
+        /// opened; threadColor defaults to BurlyWood.
         /// </summary>
-        internal static void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, string fileName, int uniCode)
+        internal static void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, string fileName, int uniCode,
+            int zigzagStep = DefaultZigzagStep, int zigzagWidth = DefaultZigzagWidth, Color? threadColor = null)
         {
+            ValidateZigzagSettings(zigzagStep, zigzagWidth);
+
             var dstFile = new DstFile
             {
                 Design =
@@ -61,12 +76,8 @@
             };
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                ushort glyphIndex = zigZagger.CharacterMap[uniCode];
-
-                // As GetGlyphZigzags names them, the arguments 1000, 1000, 10 and 25 are the
-                // rendering em size, the hinting em size, the zigzag step and the zigzag width.
                 dstFile
-                    .WriteStitchesToDstStream(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, 1000, 1000, 10, 25), Color.BurlyWood), stream);
+                    .WriteStitchesToDstStream(GetGlyphCoordsBlockList(zigZagger, uniCode, zigzagStep, zigzagWidth, threadColor), stream);
             }
         }
 
@@ -74,8 +85,11 @@
         /// Does the same as the file overload, but writes into the caller's stream and leaves it
         /// open.
         /// </summary>
-        internal static void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, Stream dstStream, int uniCode)
+        internal static void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, Stream dstStream, int uniCode,
+            int zigzagStep = DefaultZigzagStep, int zigzagWidth = DefaultZigzagWidth, Color? threadColor = null)
         {
+            ValidateZigzagSettings(zigzagStep, zigzagWidth);
+
             var dstFile = new DstFile
                               {
                                   Design =
@@ -83,10 +97,26 @@
                                           DesignName = uniCode.ToString()
                                       } 
                               };
+            dstFile
+                .WriteStitchesToDstStream(GetGlyphCoordsBlockList(zigZagger, uniCode, zigzagStep, zigzagWidth, threadColor), dstStream);
+        }
+
+        private static void ValidateZigzagSettings(int zigzagStep, int zigzagWidth)
+        {
+            if (zigzagStep <= 0)
+                throw new ArgumentOutOfRangeException("zigzagStep", zigzagStep, "The zigzag step must be positive.");
+            if (zigzagWidth <= 0)
+                throw new ArgumentOutOfRangeException("zigzagWidth", zigzagWidth, "The zigzag width must be positive.");
+        }
+
+        private static List<CoordsBlock> GetGlyphCoordsBlockList(GlyphZigzagifier zigZagger, int uniCode, int zigzagStep, int zigzagWidth, Color? threadColor)
+        {
             ushort glyphIndex = zigZagger.CharacterMap[uniCode];
 
-            dstFile
-                .WriteStitchesToDstStream(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, 1000, 1000, 10, 25), Color.BurlyWood), dstStream);
+            // As GetGlyphZigzags names them, the arguments are the rendering em size, the hinting
+            // em size, the zigzag step and the zigzag width; both em sizes stay fixed at 1000.
+            return GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, 1000, 1000, zigzagStep, zigzagWidth),
+                                      threadColor ?? Color.BurlyWood);
         }
 
         private static List<CoordsBlock> GetCoordsBlockList(IEnumerable<IEnumerable<DoubleVertice>> polygons, Color color)
